The live and prematch ticket sections of the event detail screen share one ticket panel and one list, and both refresh whenever the user's tickets change. The section that does not apply to the event can therefore undo what the other has just drawn: on a live event the open ticket list can give way to the bet types, depending on which refresh runs last. An open ticket section should stay as the user left it, whatever the order. When the last prematch ticket disappears, the list must show no old tickets.

Both ticket sections work on the same controls. The comment at the top of the file says it openly: they write to panelTicketLive and listMovimenti, they listen to the same CollectionChanged event, and the rebuild that runs last wins. That would be harmless if both rebuilds agreed on the outcome, but each one judges the screen by its own section only. Neither asks at the start whether the event on screen is its concern.

The prematch rebuild begins by stopping all cashout tasks and clearing Movimenti, even on a live event, where it can never have anything to show. Further down it calls UpdateTicketPrematchPanelsVisibility before it checks hasActiveTickets, so the shared panels are set from the prematch point of view although the section is about to be hidden. The live rebuild has the mirror problem on an event that is not live: it stops the tasks, detaches the list and clears the collection before it reaches its own decision.

Take a live event with one matching ticket and the live section open. A ticket change queues both rebuilds, and suppose the live one goes first. It fills and binds the list. The prematch one then clears Movimenti, finds hasActiveTickets false, and sets the panels with TicketPrematchSectionVisible false, which probably brings the bet types back and hides the list. With the new check the prematch rebuild sees Live true, hides ticketPrematchStack and returns, so the ticket list remains. With the order reversed the result is the same.

I use Live as the dividing line because it is the natural boundary between the two sections, and I test it before anything shared is touched. Unsubscribing one handler when the other is attached is tempting, but an event can probably go live while the screen is open, and the section that then becomes relevant would no longer hear about changes. Testing at rebuild time follows the current state. If the prematch section is open when the event goes live, the prematch rebuild steps back and the live one sets the panels from its own flag.

The two early exits are deliberately not identical. On an event that is not live, the live rebuild still calls UpdateTicketPanelsVisibility as long as the prematch section is closed. The prematch rebuild has an early return on the scorer tab that skips the panels, and other screen states may lean on the live call to restore them, so I keep it wherever it cannot close an open prematch list. On a live event the live rebuild always runs its own panel update, so the prematch one needs no such step.

Standing aside has one consequence that I have to cover. When the prematch rebuild finds nothing to show, it returns without binding anything, and until now the live rebuild could happen to replace the list afterwards. Suppose two prematch tickets are bound and both vanish. The prematch rebuild alone leaves the two old rows in listMovimenti. Under the new lines it binds a fresh copy of Movimenti, which is empty at that point, so the list has zero rows. If the section is hidden for another reason, such as a virtual event, the copy simply holds the current tickets.

I do not detach the list at the start of the prematch rebuild, although that would look more like the live path. The tap handler runs a full rebuild and then a second one with allLoad false, relying on the first binding surviving. Detaching up front would leave the user with an empty panel right after the tap. The comment in that handler says the method never resets ItemsSource, which stops being true, so it needs new wording, as do the file comment and the two summaries.

A test should run both rebuilds in both orders, on a live event with the live section open and on an event that is not live with the prematch section open, and expect the ticket list to stay visible each time. It should also remove the last prematch ticket and expect no rows, and check that a prematch tap still leaves its tickets bound. Method names and signatures stay as they are. One small difference remains: a section that stands aside no longer refreshes its counter, which should not matter because its header is hidden.

@@ -4,8 +4,9 @@
  * ticket sections rebuild the shared Movimenti collection from NavigatorService.TicketsLive. They
  * keep the non-passive tickets that have a selection whose CodiceProgramma and NumeroAvvenimento
  * match this event, newest EmissioneData first. Both sections write to panelTicketLive and
- * listMovimenti and subscribe to the same TicketsLive CollectionChanged event, so whichever
- * rebuild runs last decides what the list shows. Most entry points first stop every cashout task
+ * listMovimenti and subscribe to the same TicketsLive CollectionChanged event, so each rebuild
+ * first checks Live and leaves the shared list alone when the event belongs to the other section.
+ * The order of the two rebuilds does not matter. Most entry points first stop every cashout task
  * through TaskManagerCashoutService.StopAllTasks, and exceptions go to App.ManageException rather
  * than to the caller.
  */
@@ -244,13 +245,24 @@
             }
         }
         /// <summary>
-        /// Rebuilds Movimenti and decides whether the live ticket section is shown and what
-        /// listMovimenti displays.
+        /// For a live event, rebuilds Movimenti and decides whether the live ticket section is
+        /// shown and what listMovimenti displays. For any other event it only hides the section.
         /// </summary>
         public void UpdateFilteredMovimenti(bool allLoad = false)
         {
             try
             {
+                // An event that is not live belongs to the prematch section, so its list, its
+                // tickets and its cashout tasks are left alone.
+                if (!this.Live)
+                {
+                    this.ticketLiveStack.IsVisible = false;
+                    // While the prematch section is open, it alone decides about the shared panels.
+                    if (!TicketPrematchSectionVisible)
+                        UpdateTicketPanelsVisibility();
+                    return;
+                }
+
                 TaskManagerCashoutService.StopAllTasks();
                 // Detaches the list before Movimenti is cleared and refilled. In the final else
                 // branch the list stays detached, so it shows nothing.
@@ -400,7 +412,7 @@
                 }
                 // This second call passes allLoad false. It refreshes the counter and the panels
                 // and then clears Movimenti. listMovimenti stays bound to the copy made above,
-                // because this method never resets ItemsSource.
+                // unless the section has to be hidden and the current tickets are bound again.
                 UpdateFilteredPrematchMovimenti();
             }
             catch (Exception ex)
@@ -424,13 +436,22 @@
         }
 
         /// <summary>
-        /// The prematch counterpart of UpdateFilteredMovimenti. It does not detach listMovimenti
-        /// first, so a hidden or non-full rebuild leaves whatever list was bound before.
+        /// The prematch counterpart of UpdateFilteredMovimenti, for events that are not live. It
+        /// does not detach listMovimenti first, so a non-full rebuild that has tickets to show, or
+        /// one on the scorer tab, leaves whatever list was bound before.
         /// </summary>
         public void UpdateFilteredPrematchMovimenti(bool allLoad = false)
         {
             try
             {
+                // A live event belongs to the live section, whose own rebuild sets the shared
+                // panels, the list and Movimenti.
+                if (this.Live)
+                {
+                    this.ticketPrematchStack.IsVisible = false;
+                    return;
+                }
+
                 TaskManagerCashoutService.StopAllTasks();
                 this.Movimenti.Clear();
                 // On the scorer tab the prematch stack is hidden, and the method returns with
@@ -463,9 +484,14 @@
 
                 UpdateTicketPrematchPanelsVisibility();
 
-                // Unlike the live path, this returns without binding anything to listMovimenti.
+                // As in the live path, a copy of the current tickets, possibly empty, is bound, so
+                // tickets that are gone do not linger in the list.
                 if (!hasActiveTickets)
+                {
+                    var movimenti = new ObservableCollection<Movimento>(Movimenti);
+                    this.listMovimenti.ItemsSource = movimenti;
                     return;
+                }
                 if (allLoad && NavigatorService.Logged())
                 {
                     var movimenti = new ObservableCollection<Movimento>(Movimenti);
